The attack multiplier on this relic effect only works upwards. The inspector says it multiplies the card's attack, yet a value such as 0.5 silently does nothing, so a relic that halves attack cannot be built, although a negative flat modifier already lowers it. Values between 0 and 1 should reduce attack to that share, rounded down. Upgrade and relic scaling should apply too, but such a reduction must never take more than the current attack. Zero stays "not set", the flat modifier and a base multiplier above 1 keep priority, and the inspector text should explain all this.

The inspector text for the attack multiplier promises more than the calculation delivers. It reads "How much to multiply the card's attack", and a designer who types 0.5 there reasonably expects half the attack. The summary on GetModifiedAttack says otherwise: a multiplier of 1 or below with no modifier gives 0. So the value is accepted and then ignored, with nothing in the description to warn about it.

The effect does not reject reductions as such. The flat modifier is assigned to modifiedAttack as it stands, sign included, and the character path has a branch for a negative result that calls DebuffDamage with the absolute size. What is missing is a way to reach a negative amount in proportion to the attack. That makes this a gap in the calculation rather than in how results are applied, so I want to keep the work inside GetModifiedAttack and leave the apply code alone.

I need to settle which values count as a reduction. Zero has to keep meaning that the field is unset, because a relic that uses only the flat modifier or the base multiplier probably leaves the float at its default. Negative multipliers have no sensible reading here and stay ignored. That leaves the open interval between 0 and 1. A multiplier of exactly 1 changes nothing, which is already the right answer.

Order matters as well. The tempting place is right beside the existing current-attack multiplier, but an asset that carries 0.5 there together with a base multiplier of 3 gets the base multiplier today. Putting the reduction after the _unmodifiedAttackMultiplier check keeps that result. The flat modifier is tested first, so it still wins. The only configurations that change are those with a fraction and no other active setting, and those give 0 today. It is worth checking the existing relic assets for a stray fraction of that kind, since it would start to have an effect.

For the arithmetic I prefer to compute the attack that is kept and subtract the current attack from it, instead of flooring (multiplier - 1) times the attack. The second form is fragile with floats: 0.9 minus 1 comes out slightly beyond -0.1, so on an attack of 10 the product can land just under -1 and floor to -2. Flooring 0.9 times 10 as a float gives 9, and the integer subtraction then gives exactly -1. Designers will type tenths all the time, so this is not an exotic case.

Take a multiplier of 0.5 on an attack of 5 with no scaling. Under the present rules no setting is active and the result is 0, so the attack stays at 5. With the new branch the kept attack is the floor of 2.5, which is 2, and the result is -3. On a qualifying cardless character that becomes DebuffDamage(3), through the branch that already handles negative results. On a card the signed amount probably goes through the same temporary damage tracking as a negative flat modifier, so undoing it should give the 3 back; that is worth confirming in a test.

Scaling brings the one real hazard. The counts multiply whatever amount was picked, and a proportional loss multiplied by a count can exceed the attack it came from. With 0.75 on an attack of 10 the kept attack is 7 and the loss is 3. Three upgrades make that 9, which leaves 1. Five upgrades would make it 15, more than the whole attack. I cap the loss at the current attack after both counts are applied, so that case yields -10. Capping earlier would not help, because the multiplication comes afterwards.

An alternative is to compound the multiplier once per count, which never drops below zero. However, the existing options multiply the amount by the count, and giving fractions a different rule would make the same checkbox mean two things. The linear rule with a cap is easier to explain in one sentence of inspector text. The cap applies only to the new reduction, tracked by a local flag, because negative flat modifiers are not capped in this calculation today and I do not want to alter their results.

An attack of zero or less needs a guard. Half of -4 is -2, and subtracting the current attack would give +2, so a reduction would turn into a gain. Requiring a positive current attack before entering the branch avoids that and also makes the cap well defined. Zero attack simply yields 0, as it does now. A scaling count of zero still cancels the amount, and the cap leaves that 0 untouched.

Tests should pin down 0.5 on 5 giving -3, 0.9 on 10 giving -1, and 0.75 on 10 with five counted upgrades giving -10. They should also confirm that 0, 1 and negative multipliers give 0 with nothing else set, that a fraction beside a base multiplier above 1 still uses the latter, and that a negative flat modifier is not capped. The inspector description and the summary comment have to state the new rule, since both would otherwise mislead the next person who configures a relic.

@@ -27,6 +27,10 @@
    /// _attackMultiplier is not above 1.
    /// </summary>
    private int _unmodifiedAttackMultiplier;
+   /// <summary>
+   /// Factor on the current attack. Above 1 it adds attack. Between 0 and 1 it removes attack, but
+   /// only when neither the flat bonus nor the base attack factor is in use. 0 means not set.
+   /// </summary>
    private float _attackMultiplier;
    private CardType _cardType;
    private bool _multiplyByUpgradeCount;
@@ -59,7 +63,7 @@
          },
          {
             RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamFloat),
-            new PropDescription("Attack Multiplier", "How much to multiply the card's attack. Can only use without the attack modifier.")
+            new PropDescription("Attack Multiplier", "How much to multiply the card's attack. Above 1 adds attack. Between 0 and 1 removes attack, never more than the current attack, and is ignored if the unmodified attack multiplier is above 1. 0 means not set. Can only use without the attack modifier.")
          },
          {
             RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamInt2),
@@ -255,8 +259,8 @@
       if (character.HasStatusEffect("cardless") && character.GetIsClone() == false && character.GetCharacterManager().DoesCharacterPassSubtypeCheck(character, _characterSubtype))
       {
          if (character.IsChampion() && _excludeChampions) yield break;
-         // A negative result, such as from a negative flat modifier, is applied as a debuff of its
-         // absolute size: -3 becomes DebuffDamage(3).
+         // A negative result, from a negative flat modifier or an attack multiplier between 0 and 1,
+         // is applied as a debuff of its absolute size: -3 becomes DebuffDamage(3).
          if (modifiedAttack < 0)
          {
             character.DebuffDamage(math.abs(modifiedAttack), _srcRelicState, fromStatusEffect: false);
@@ -277,12 +281,16 @@
    }
 
    /// <summary>
-   /// Precedence is flat modifier, then current-attack multiplier, then base-attack multiplier. A
-   /// multiplier of 1 or below with no modifier gives 0.
+   /// Precedence is flat modifier, then current-attack multiplier above 1, then base-attack
+   /// multiplier above 1, then current-attack multiplier between 0 and 1. The last one gives a
+   /// negative amount, which never exceeds the current attack even after scaling by the counts.
+   /// With none of these set the result is 0.
    /// </summary>
    private int GetModifiedAttack(int currentAttackDamage, int unmodifiedAttackDamage, int? upgradesCount, int? collectedRelicsCount)
    {
       int modifiedAttack = 0;
+      // Set only for the proportional reduction; negative flat modifiers are not capped below.
+      bool isProportionalReduction = false;
       if (_attackModifier != 0)
       {
          modifiedAttack = _attackModifier;
@@ -296,6 +304,13 @@
       {
          // Example: factor 3 on base attack 4 gives (3 - 1) * 4 = 8 extra.
          modifiedAttack = Mathf.FloorToInt((_unmodifiedAttackMultiplier-1) * unmodifiedAttackDamage);
+      }
+      else if (_attackMultiplier > 0f && _attackMultiplier < 1f && currentAttackDamage > 0)
+      {
+         // Attack of 0 or less is left alone, since a share of a negative attack would be a gain.
+         // Example: multiplier 0.5 on attack 5 keeps 2, which gives -3.
+         modifiedAttack = GetProportionalReduction(currentAttackDamage);
+         isProportionalReduction = true;
       }
 
       // The counts multiply the result, so a count of zero cancels the bonus. Modifier 2 with 3
@@ -310,7 +325,25 @@
          modifiedAttack *= collectedRelicsCount.Value;
       }
 
+      // The counts can push the loss past the attack it was taken from. Multiplier 0.75 on attack
+      // 10 with 5 upgrades would give -15, so it stops at -10.
+      if (isProportionalReduction)
+      {
+         modifiedAttack = Mathf.Max(modifiedAttack, -currentAttackDamage);
+      }
+
       return modifiedAttack;
+   }
+
+   /// <summary>
+   /// Negative amount that leaves the _attackMultiplier share of the current attack, rounded down.
+   /// The kept attack is floored rather than the loss, because (0.9 - 1) * 10 falls slightly below
+   /// -1 in float math and would floor to -2.
+   /// </summary>
+   private int GetProportionalReduction(int currentAttackDamage)
+   {
+      int keptAttackDamage = Mathf.FloorToInt(_attackMultiplier * currentAttackDamage);
+      return keptAttackDamage - currentAttackDamage;
    }
       
    /// <summary>
